Today the game state can only say who directly holds an item. For a coin in a pouch inside a chest, the answer is "the pouch", and nothing says which room the coin is really in. An item carried by an NPC is just as unclear. Scripts and engine checks that need "is this item here?" have to walk containers, NPCs and the player themselves, with no protection against container cycles. I want the state to resolve an item's full chain of holders and the room it ends up in. It should also answer directly whether an item is in the player's current room.

Right now `FindItemOwner` looks in a fixed order: the player's carried ids, each location's `ItemIds`, each NPC's `CarriedItemIds`, then each item's `ContainedItemIds`. It returns the first match as an `ItemOwner`, or null. That is correct for what it claims, but it only goes one level. When the holder is a container, the caller gets `OwnerType.Container` plus the container's id and has to repeat the lookup. When the holder is an NPC, the caller gets the NPC's id and still has to find the room that lists that NPC.

Take a coin with id 5 in a pouch with id 7, which sits in a chest with id 9, which is in location 3. `FindItemOwner(5)` gives Container 7. To learn that the coin is in room 3, a caller must call again for 7, then for 9, and only then reach Location 3. Nothing stops a container cycle in that loop. `AddVisibleContents` has its own guards, a depth check and a skip for items already in the list, but those protect the downward walk for visibility only. No upward walk exists, so there is nothing to guard.

I already know the engine calls `FindItemOwner(i.Id) is not null` when it decides scope, so the one-level answer is in use. What is missing is the outward resolution. I want it on the state because the state is where ownership lives: the location lists, the NPC lists, the container lists and the player's carried ids are all read directly here.

My plan has three pieces. The first returns the ordered chain of holders, innermost first. The second takes the last entry of that chain and turns it into a room id. The third finds the room that lists a given NPC, because an NPC link has to be carried through to its location. A small convenience on top of these compares the resolved room with `Player.CurrentLocationId`.

I am keeping `FindItemOwner` exactly as it is. Its order and its null result are relied on, and a chain walk built from repeated calls to it inherits the same precedence. If an id is listed in two places, the chain follows whichever holder `FindItemOwner` reports first, just as a hand-written loop would today. I am only adding one sentence to its summary, saying that it reports the immediate holder and pointing to the chain for the rest.

The chain walk loops on `FindItemOwner(currentId)`. When the result is null, the chain ends. That gives an empty list for an item nobody holds. When the owner is a container, I record its id in a `HashSet<int>` seeded with the starting item id, add the owner to the chain, and move `currentId` to the container. A location or the player is always terminal: I add it and stop. An NPC is also added. If some location's `NpcIds` lists that NPC, I then append a Location entry for that room and stop.

Cycles are the main edge case. Say pouch 7 is inside chest 9, chest 9 is inside pouch 7, and coin 5 is in 7 and nowhere else. Then `FindItemOwner(5)` is Container 7, and 7 joins the seen set. `FindItemOwner(7)` is Container 9, and 9 joins. `FindItemOwner(9)` is Container 7 again. `seen.Add(7)` fails, so the walk breaks before adding 7 a second time. The chain is [Container 7, Container 9] and its outermost entry is a container, so the room lookup returns null.

An item that lists itself as its own contents is caught the same way, because the seed set already holds its id. I also cap the chain at a private `MaxOwnerChainLength` of 32. That is a plain safety limit and does not interact with the depth-of-six rule in `AddVisibleContents`, which is about visibility, not ownership. A chain that hits the cap ends on a container and resolves to no room.

I did think about reusing the depth parameter style of `AddVisibleContents`, with a recursive call that passes depth along. The seen-set loop is better here. It catches a cycle at its first repeat instead of running until a depth limit hits, and it needs no recursion. The cap remains only as a backstop.

For the NPC step, a new lookup scans `Adventure.Locations` in order and returns the id of the first location whose `NpcIds` contains the NPC id, or null. I deliberately ignore `IsEnabled` and `IsVisible`. `GetVisibleNpcs` filters on those for display, but an item carried by a hidden NPC is still physically in that NPC's room. If no room lists the NPC, the chain ends on the NPC entry and the room lookup returns null.

The room lookup reads the outermost chain entry. A Location gives its `OwnerId`. The player gives `Player.CurrentLocationId`, because whatever the player carries travels with them. Anything else gives null: an empty chain, a chain ending on a container (a cycle or the cap), or an NPC with no room.

With the coin example, the new chain for 5 is [Container 7, Container 9, Location 3] and the room is 3. If the player carries pouch 7 instead, the chain is [Container 7, Player] and the room is whatever location the player is in. If NPC 12 stands in location 4 and carries the coin, the chain is [NPC 12, Location 4] and the room is 4. Under the present code, each of these cases stops after one hop at Container 7 or NPC 12.

Callers see only additions. No existing result, order, default or serialized member changes. The new members are methods and a private constant, so JSON serialization of the state is unaffected and saved games keep their shape. I am also adding a sentence to the file header so it still describes what the class offers.

Tests should pin down these cases: a nested container resolving to its room; a player-held container resolving to the player's current location; an NPC-held item resolving to the NPC's room; an NPC listed in no room giving a chain that ends on the NPC and a null room; an unheld item giving an empty chain and null; and a two-container cycle giving exactly the two containers once each and a null room. The current-room check should be true for the nested and player-held cases and false once the player moves away from a room item.

@@ -3,7 +3,8 @@
  * end-of-game flags, and a seeded random generator. Members marked JsonIgnore, such as the turn
  * context, playing sounds, last-mentioned references and delegate hooks, last only for the session
  * and are not written out. Ownership and visibility queries read the adventure's lists and the
- * player's carried ids directly at the moment of the call.
+ * player's carried ids directly at the moment of the call. An item's enclosing room can also be
+ * resolved by following its holders outward through containers and NPCs to a room or the player.
  */
 using FenteZo.Core.Parsing;
 using FenteZo.Core.Scripting;
@@ -20,6 +21,9 @@
     // First id handed to runtime-created items and NPCs.
     public const int RuntimeIdStart = 1000000;
 
+    // Longest holder chain followed when resolving an item's room; a longer chain ends unresolved.
+    private const int MaxOwnerChainLength = 32;
+
     // Low-level round-trip escape hatch for un-modelled JSON.
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement> ExtensionData { get; set; }
@@ -188,13 +192,20 @@
 
     public Location CurrentLocation => Adventure.GetLocation(Player.CurrentLocationId);
 
+    /// <summary>
+    /// True when an item's holders lead to the player's current room. This covers items lying there,
+    /// items nested in containers there, items the player carries and items an NPC in that room carries.
+    /// </summary>
+    public bool IsItemInCurrentLocation(int itemId) => FindItemLocationId(itemId) == Player.CurrentLocationId;
+
     [JsonIgnore]
     public EngineText Text { get; set; } = EngineText.FallbackOnly;
 
     /// <summary>
     /// Searches in a fixed order (player, locations, NPCs, then containers) and returns the first
     /// holder found, so an id listed in two places reports the earlier one. It returns null when
-    /// nothing holds the id, and a player owner leaves OwnerId at 0.
+    /// nothing holds the id, and a player owner leaves OwnerId at 0. Only the immediate holder is
+    /// reported; GetOwnerChain follows containers and NPCs outward to the room.
     /// </summary>
     public ItemOwner FindItemOwner(int itemId)
     {
@@ -228,6 +239,81 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the holders of an item from the innermost outward: the container it sits in, that
+    /// container's holder, and so on until a location, the player or an NPC ends the chain. An NPC
+    /// is followed by the location that lists it, when there is one. The list is empty when nothing
+    /// holds the item. The walk stops before a container is met a second time, and it stops once the
+    /// chain reaches MaxOwnerChainLength entries.
+    /// </summary>
+    public IReadOnlyList<ItemOwner> GetOwnerChain(int itemId)
+    {
+        var chain = new List<ItemOwner>();
+        var seen = new HashSet<int> { itemId };
+        int currentId = itemId;
+
+        while (chain.Count < MaxOwnerChainLength)
+        {
+            var owner = FindItemOwner(currentId);
+            if (owner == null)
+            {
+                break;
+            }
+
+            if (owner.OwnerType == OwnerType.Container && !seen.Add(owner.OwnerId))
+            {
+                break;
+            }
+
+            chain.Add(owner);
+
+            if (owner.OwnerType == OwnerType.Container)
+            {
+                currentId = owner.OwnerId;
+                continue;
+            }
+
+            if (owner.OwnerType == OwnerType.NPC)
+            {
+                int? npcLocationId = FindNpcLocationId(owner.OwnerId);
+                if (npcLocationId.HasValue)
+                {
+                    chain.Add(new ItemOwner { OwnerType = OwnerType.Location, OwnerId = npcLocationId.Value });
+                }
+            }
+
+            break;
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// The id of the room an item ends up in once its holders are followed outward. An item the
+    /// player holds, directly or through containers, reports the player's current location. Returns
+    /// null when the chain reaches no room: the item is unheld, sits in a container cycle or too deep
+    /// a chain, or is carried by an NPC that no location lists.
+    /// </summary>
+    public int? FindItemLocationId(int itemId)
+    {
+        var chain = GetOwnerChain(itemId);
+        if (chain.Count == 0)
+        {
+            return null;
+        }
+
+        var outermost = chain[chain.Count - 1];
+        switch (outermost.OwnerType)
+        {
+            case OwnerType.Location:
+                return outermost.OwnerId;
+            case OwnerType.Player:
+                return Player.CurrentLocationId;
+            default:
+                return null;
+        }
     }
 
     /// <summary>Containers whose contents are visible are walked recursively.</summary>
@@ -299,4 +385,21 @@
 
         return visible;
     }
+
+    /// <summary>
+    /// The id of the first location, in the adventure's order, whose NpcIds lists the NPC, or null
+    /// when none does. Enabled and visible flags are not considered.
+    /// </summary>
+    public int? FindNpcLocationId(int npcId)
+    {
+        foreach (var loc in Adventure.Locations)
+        {
+            if (loc.NpcIds.Contains(npcId))
+            {
+                return loc.Id;
+            }
+        }
+
+        return null;
+    }
 }
